When a saved document is loaded, the high, medium and low priority sound types of the ASI3377, ASI4477, ASB3378 and ASB3379 sounders, and the light type of an exit light, are recognised only if the value is spelled with exactly the expected upper and lower case. A value that differs only in letter case stops the read with an exception, although its meaning is clear. Please accept these values whatever their letter case. Exactly spelled names and numeric values must load as they do today, and a value that matches nothing must still be rejected.

The sound type and light type lines all work the same way at present: the second token goes straight into the two-argument Enum.Parse, and the result is cast and stored on the unit. That overload is case-sensitive for member names. A token that names the right member in a different case is treated exactly like nonsense, and the ArgumentException leaves the reader, since nothing around these assignments catches it.

That is stricter than it needs to be. The keyword in front of the value already says which enum is meant, so a difference in case alone seldom leaves any doubt about the member. The price of the strictness is high, because the exception ends the reading of the unit's section, not just the one setting. Whether something further out catches it still has to be checked, but the unit itself is certainly not returned.

Suppose eSoundType has a member called Slow; I use that name only as an illustration. A line with HIGHPRIORITYSOUNDTYPE and Slow sets HighPrioritySoundType to that member today. The same line with SLOW or slow throws today. With the new lines all three tokens give the same member. A token of 2 gives the value with the number 2 both before and after, because Enum.Parse handles numeric text independently of the case setting.

The obvious minimal step is to pass true as a third argument in every one of these calls. I don't want to do only that. If an enum happens to have two members whose names differ only in case, a case-insensitive parse may settle on the wrong one even when the token spells the other exactly. I have no reason to think eSoundType or ExitLightType is built like that, but a document that loads correctly today should not depend on my guess about it.

So the rule is exact spelling first, any case second. Enum.IsDefined with a string compares member names case-sensitively, which makes it a direct test for an exact match. When it returns true, the parse runs case-sensitively as it does now and yields the very same member. When it returns false, the parse runs with case ignored. For numeric text IsDefined also returns false, since it looks for a member of that name, and the parse then reads the number as before.

This is two steps of logic needed for thirteen assignments: three in each of the four sounder readers and one for the exit light. Repeating it would be noisy and easy to get subtly wrong in one place, so I put it into a small private generic method, ParseEnumToken, that takes the token and returns the enum value. The type argument at each assignment names the enum once, where the present form names it twice, once in the cast and once in typeof. I take the token rather than the whole line, so the helper has no opinion on how lines are split.

I considered Enum.TryParse with a fallback to whatever the unit already holds. It would keep loading through an unknown name, but it would also hide a damaged or unsupported setting on a sounder, which is a poor thing to do quietly. The wish here is only about letter case, so a token that matches no member and is not a number keeps throwing ArgumentException from Enum.Parse. I also stay with Enum.Parse because it is the call these lines already rely on.

Other edges stay where they are. An empty token is not a defined name, so it reaches Enum.Parse and is rejected there as it is now. A line with a keyword and no value still fails on the l[1] access before the helper is entered. A number that corresponds to no member is still accepted, because Enum.Parse does not check that, and tightening it would turn away documents that load today. The helper only interprets what is read, so nothing about how documents are written is affected.

Two comments need attention. The one in ReadASI3377 says the name is matched case-sensitively, which stops being true, and the one in ReadExitLight describes a direct Enum.Parse call. Both should state that case is ignored while keeping the warning about the uncaught exception. The reader methods keep their signatures, and they are called without arguments and assigned to a LoopUnit, so the callers have nothing to adapt.

A test should pin down four things for at least one sounder and the exit light: an exactly spelled member, the same member in a different case, the member's number, and an unknown word that still raises ArgumentException. It is worth running the different-case line through each of the three priority keywords with three different members, so that a high, low and medium mix-up would show. For the exact-first rule, a tiny enum with two members that differ only in case would be the telling input, though the method is private and such a test would need some access to it.

@@ -616,20 +616,20 @@
                 }
                 else if (l[0] == "HIGHPRIORITYSOUNDTYPE")
                 {
-                    // Enum.Parse reads the second token as an eSoundType member name,
-                    // case-sensitive, or as a number. It throws ArgumentException if the token
+                    // ParseEnumToken reads the second token as an eSoundType member name, in any
+                    // letter case, or as a number. ArgumentException is thrown if the token
                     // matches neither, and this method does not catch it.
-                    LU.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.HighPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "LOWPRIORITYSOUNDTYPE")
                 {
                     // The low and medium priority lines are parsed in the same way, each into its
                     // own property.
-                    LU.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.LowPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "MEDPRIORITYSOUNDTYPE")
                 {
-                    LU.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.MediumPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "START" && l[1] == "OUTPUTS")
                 {
@@ -665,15 +665,15 @@
                 }
                 else if (l[0] == "HIGHPRIORITYSOUNDTYPE")
                 {
-                    LU.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.HighPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "LOWPRIORITYSOUNDTYPE")
                 {
-                    LU.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.LowPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "MEDPRIORITYSOUNDTYPE")
                 {
-                    LU.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.MediumPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "START")
                 {
@@ -721,15 +721,15 @@
                 }
                 else if (l[0] == "HIGHPRIORITYSOUNDTYPE")
                 {
-                    LU.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.HighPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "LOWPRIORITYSOUNDTYPE")
                 {
-                    LU.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.LowPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "MEDPRIORITYSOUNDTYPE")
                 {
-                    LU.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.MediumPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "START" && l[1] == "OUTPUTS")
                 {
@@ -766,15 +766,15 @@
                 }
                 else if (l[0] == "HIGHPRIORITYSOUNDTYPE")
                 {
-                    LU.HighPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.HighPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "LOWPRIORITYSOUNDTYPE")
                 {
-                    LU.LowPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.LowPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "MEDPRIORITYSOUNDTYPE")
                 {
-                    LU.MediumPrioritySoundType = (eSoundType)Enum.Parse(typeof(eSoundType), l[1]);
+                    LU.MediumPrioritySoundType = ParseEnumToken<eSoundType>(l[1]);
                 }
                 else if (l[0] == "START")
                 {
@@ -1084,10 +1084,10 @@
                 }
                 else if (l[0] == "LIGHTTYPE")
                 {
-                    // The second token must name an ExitLightType member, or be a number, for
-                    // Enum.Parse to succeed. Otherwise Enum.Parse throws ArgumentException, which
-                    // this method does not catch.
-                    LU.LightType = (ExitLightType)Enum.Parse(typeof(ExitLightType), l[1]);
+                    // The second token must name an ExitLightType member, in any letter case, or
+                    // be a number. Otherwise ParseEnumToken throws ArgumentException, which this
+                    // method does not catch.
+                    LU.LightType = ParseEnumToken<ExitLightType>(l[1]);
                 }
                 else if (l[0] == "START")
                 {
@@ -1106,6 +1106,20 @@
             return LU;
         }
 
+        /// <summary>
+        /// Parses one token as a member of the enum T. The letter case of a member name does not
+        /// matter, and a number is accepted as well.
+        /// </summary>
+        private static T ParseEnumToken<T>(string token) where T : struct
+        {
+            // A token that spells a member exactly is parsed case-sensitively. It therefore always
+            // picks that member, even if the enum has another one that differs only in case.
+            var ignoreCase = !Enum.IsDefined(typeof(T), token);
+            // Enum.Parse throws ArgumentException for a token that is neither a member name in any
+            // case nor a number. The exception is left to the caller.
+            return (T)Enum.Parse(typeof(T), token, ignoreCase);
+        }
+
         #endregion
     }
 }
